When a position refers to an image file that does not exist, to an image with no file name, or to an extra header number that the document does not contain, the printout silently leaves it out. A reader of the paper cannot tell that anything is absent. Let the calling program supply its own wording, separately for graphics and for extra headers, and print it in the warning style where the content belongs, followed by the file name or number if there is one. Without such wording, printouts must stay as they are. A negative header number is not a missing reference.

A position's content can point at things that live elsewhere: an image file on disk, or an extra header identified by number. Both lookups can fail, and in both cases the present code simply moves on. The image branch runs only when System.IO.File.Exists is true, with no alternative, and the extra header method returns as soon as SelectHeadExtra gives null. The printed page then looks complete although it is not, which is an awkward property for a document people rely on.

There is a third, smaller case. An image element can be present but empty, so that imageNode.FirstChild is null. The whole image part is then skipped in the same silent way. The document clearly means to show a picture there, so I treat it like a missing file, only without a name to report.

A graphic with no image element at all is different. Nothing in the document claims that a picture exists, and the graphic may be meant as a heading only. The outer test on imageNode keeps that case out, and I leave it so. A notice there would accuse the document of an error it does not make.

The behaviour has to be opt-in. Existing callers print documents that may contain stale references, and a new line in the output could shift page breaks for them. The class already has a precedent for a caller-controlled switch in SetAllowFormfeed, so a setter next to it fits the style. Until it is called both texts are null and the missing-content branches print nothing.

I considered a plain on/off flag with a fixed message inside the class. That would put one language into a renderer that should only place text, and it would give graphics and extra headers the same vague wording or force two hard-coded sentences. Letting the caller pass the two texts solves both, and a null or empty text doubles as the off switch for that kind. A caller who cares only about images can pass null for the headers.

Throwing an exception is the other obvious route, and I reject it. One absent picture should not stop the rest of the position from printing. A notice in the right spot tells the reader what is absent and still delivers everything else.

Take an image named pics/img01.jpg in a section with ident P7 and a data path of C:\work\. The text "img" starts at index 5, so the path looked up is C:\work\P7_img01.jpg. If that file does not exist, the present lines add nothing to the graphic. With the graphic text set to "Image not found:", the new lines add a row reading "Image not found: P7_img01.jpg". With no text set, they still add nothing.

The name in that row deserves care. Printing pics/img01.jpg would name a file that the lookup never tries, so the notice has to come from the resolved path. The complete path, on the other hand, is long and says more about the machine than a printed page should. I therefore cut at the last slash or backslash. I do this with plain string functions rather than System.IO.Path, because File.Exists quietly answers false for a malformed path while some framework versions throw from the Path methods. A notice must not fail on exactly the input it is there to report.

For the graphic, the notice goes into the body of the graphic table, the same band that receives the image, so it appears under the graphic's own heading. Before adding it I compare the header height plus one warning line with the available print height and start a new page if they do not fit. Counting the header matters because the heading and the notice belong to one table, and a heading stranded at the foot of a page would defeat the purpose. That check sits behind the test for a text, so an unconfigured caller gets no new page break from it.

For the extra header there is no table, so the notice is an ordinary line through the default renderer. That renderer is shared, and the lines that follow depend on its style. I keep the style it has, lend it the warning style for one line and put the former style back. I choose it over the renderer for formatted lines because that one probably keeps its last style for later measurements, and I do not want a notice to disturb them.

The numbers need a distinction. The lookup gives null for a negative number as well as for one that is simply absent, and a negative number reads like a deliberate way of saying that no extra header is wanted. So I call the notice only when the number is zero or more. Parsing it again is safe at that point, since the lookup has already parsed the same text, and non-numeric text still throws from there as it does today.

As an example, a reference to header 12 in a document without it prints nothing under the present lines. With the header text "Extra header not found:" the new lines print "Extra header not found: 12" and then return through the existing null check. A reference to -1 prints nothing before or after. A reference to a header that exists never reaches the notice.

The warning style field has to be filled before a notice is drawn. It presumably comes from the layout, which must be set before any content is rendered, so I add no fallback style. It is worth checking that every layout in use defines a sensible warning style, because this makes it visible in more places. If pages are counted in a pass of their own, the notices have to be set before that pass too; otherwise its page numbers may not match the printed ones.

Tests should pin the default first: with no texts set, a missing file, an empty image element and an unknown header number all give the output they give now. Then, with both texts set, each case should produce exactly one warning line, with the resolved file name, with the bare text, and with the number respectively. Further cases are a negative number staying silent, only one of the two texts being set, and a normal line after an extra header notice still using its usual style. A graphic near the foot of a page should show its heading and notice together.

@@ -25,6 +25,10 @@
 		protected const int Small     =  0x08000000;
 		bool      _bZennelia;
 		bool      _allowFormfeed = true;
+		// Texts printed in place of a graphic or an extra header that cannot be found; null or
+		// empty prints nothing.
+		string    _missingGraphicNotice = null;
+		string    _missingHeadExtraNotice = null;
 		protected bool	_pageCorrection;
 		int       _contentPage;
 		protected RenderFLTable	  _renderDefaultTable;
@@ -169,6 +173,19 @@
 			_renderGrafic.Header.CellStyle  = style;
 			_renderGrafic.Header.Style.Padding.Top     = 2.0f;
 			_renderGrafic.Body.Style.Padding.Bottom    = 2.0f;
+		}
+
+		/// <summary>
+		/// Sets the texts printed in the warning style where referenced content is missing. The
+		/// file name or header number is appended to the text. Nothing is printed for a kind
+		/// whose text is null or empty, which is the default for both.
+		/// </summary>
+		/// <param name="graphicNotice">text for an image without a name or without a file</param>
+		/// <param name="headExtraNotice">text for an extra header that is not in the document</param>
+		public void SetMissingNotices(string graphicNotice, string headExtraNotice)
+		{
+			_missingGraphicNotice   = graphicNotice;
+			_missingHeadExtraNotice = headExtraNotice;
 		}
 
 		public void SetAllowFormfeed(bool allow)
@@ -427,7 +444,12 @@
 			XmlNode imageNode =	graphicNode.SelectSingleNode("image");
 			if( imageNode != null )
 			{
-				if( imageNode.FirstChild != null )
+				if( imageNode.FirstChild == null )
+				{
+					// The element announces an image but names no file.
+					AddMissingGraphic("");
+				}
+				else
 				{
 					// jpg oder bmp
 					string fileName = imageNode.FirstChild.Value;
@@ -437,7 +459,11 @@
 					int pos = fileName.IndexOf("img");
 					string nodeText = _dataPath + (pos < 0 ? fileName : _section.Ident + "_" + fileName.Substring(pos));					
 
-					if( System.IO.File.Exists(nodeText))
+					if( !System.IO.File.Exists(nodeText) )
+					{
+						AddMissingGraphic(nodeText);
+					}
+					else
 					{
 						bool jpg = string.Compare(System.IO.Path.GetExtension(nodeText), ".JPG", true) == 0;
 						System.Drawing.Image image = 
@@ -572,6 +598,12 @@
 			string number = headExtra.FirstChild.Value;  // attribute ID
 			headExtra	  = SelectHeadExtra(headExtra.OwnerDocument, number);
 
+			// A negative number refers to no header at all, so nothing is missing then.
+			if( headExtra == null && int.Parse(number) >= 0 )
+			{
+				RenderMissingHeadExtra(number.Trim());
+			}
+
 			if( headExtra == null ) return;
 
 			XmlNodeList lines = headExtra.ChildNodes;
@@ -592,6 +624,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the notice for a missing image into the body of the graphic table, where the image
+		/// would stand. An empty path means that the image element has no file name.
+		/// </summary>
+		private void AddMissingGraphic(string path)
+		{
+			if( !HasNotice(_missingGraphicNotice) )
+				return;
+
+			// Only the last part of the path is printed. Plain string functions are used because
+			// the path may contain characters that System.IO.Path rejects.
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+			// The header rows belong to the same table, so they count towards the space needed.
+			double height = _renderGrafic.Header.Height + _styleWarning.Height;
+			if( height > _printDocument.AvailablePrintHeight )
+			{
+				_printDocument.NewPage();
+			}
+			_renderGrafic.Body.AddRow(NoticeText(_missingGraphicNotice, name), _styleWarning);
+		}
+
+		/// <summary>
+		/// Prints the notice for an extra header whose number is not in the document.
+		/// </summary>
+		private void RenderMissingHeadExtra(string number)
+		{
+			if( !HasNotice(_missingHeadExtraNotice) )
+				return;
+
+			// The shared renderer only borrows the warning style; the lines after the notice need
+			// the style it had before.
+			Style style = _renderDefault.Style;
+			_renderDefault.Style = _styleWarning;
+			_renderDefault.Text  = NoticeText(_missingHeadExtraNotice, number);
+			_printDocument.Render(_renderDefault);
+			_renderDefault.Style = style;
+		}
+
+		private bool HasNotice(string notice)
+		{
+			return notice != null && notice.Length > 0;
+		}
+
+		private string NoticeText(string notice, string name)
+		{
+			// Without a name the notice stands alone, with no trailing blank.
+			if( name.Length == 0 )
+				return notice;
+			return notice + " " + name;
+		}
+
 		private XmlNode SelectHeadExtra(XmlDocument document, string stringID)
 		{
 			XmlNode result = null;
